When the arena privavan combo against the enemy succeeds, the whole presentation is over in a handful of frames: the pillar, the whiteout and the camera shake follow each other too fast to be seen, while a miss is properly paced. The success presentation should be watchable, about three seconds in total, with its order unchanged.

The phase must also finish what it starts. If the team's formation state changes midway, it currently ends without bringing the buff gauge back. The blink and the chosen outcome should always agree, and a missing link effect must not break a success.

The success side of this phase is a list of single-frame steps. The comment in the success branch says it outright: each CallAction runs for exactly one Update, and the steps advance one per frame with no waits between them. The miss side has three waits, of 2.0, 1.0 and 2.0 seconds, so the failure gets about five seconds of screen time and the success gets almost none. That is backwards for the more important of the two outcomes.

Some numbers make it concrete. Suppose the hasira effect starts on frame 100. Today the link effect is removed on frame 101, whiteout starts on 102, the camera shake fires on 103, the centre effect is cleared by passing 0 on 104, and PrivavanComboExecForTeam runs on 105. At 60 frames per second the whiteout has two frames, roughly 33 milliseconds, before the step meant to clear it. The sound starts, but the picture it belongs to is probably gone before a player registers it.

I put waits into the success sequence at the points where something has just appeared: half a second after the camera change, one second after the pillar, half a second after the whiteout and one second after the shake. With the pillar on frame 100 again, the whiteout now comes a little over 60 frames later, the shake about 30 frames after that, and the clear about 60 frames after the shake. The waits add up to 3.0 seconds, still shorter than the miss.

The relative order of the visible steps stays as it is, and the execution for the team remains last. I keep the link removal right before the whiteout without a wait between them, because its comment describes it as tidying up after the pillar, not as something to look at. The shake gets its own hold so that the centre effect is not cleared while the camera has only just begun to move.

I considered a new kind of step that runs an action and then holds for a given time. It would save a few lines, but the miss branch already expresses pacing as a CallAction followed by a Wait, and two idioms for the same thing in one class would be worse than a slightly longer list. The four durations become named constants, since they are the values somebody will want to tune by eye, and the numbers I pick are a judgement and not something the code dictates.

The second problem is the IsPass property. It asks the stage for the team's formation state on every read, and Awake, LateUpdate and IsFinished each read it. The comment in its getter admits the consequence: if the value changes mid-phase, the phase skips straight to finished without restoring the buff gauge. With a success lasting three seconds instead of a few frames, there is far more time for that change to happen, so pacing without fixing this would make the fault easier to hit.

Take a phase that starts with the formation complete and sees it become incomplete one second in. Under the present lines the next LateUpdate returns early and IsFinished returns true, so the remaining steps never run, including the execution for the team if it has not been reached. With the decision kept from Awake, both methods carry on, the sequence reaches its end and IsFinished takes its normal path. The execution step itself may well be what alters the formation, though that is only a guess about the stage task.

The opposite change matters as well. If the formation is incomplete in Awake and becomes complete later, Awake has returned before any setup, yet LateUpdate and IsFinished would suddenly consider the phase active. There would probably be no step list for them to work on. A single decision at the start rules this out: a phase that is passed over at Awake stays passed over.

So Awake stores the property's answer in a flag, and the other two methods test the flag. Storing it on every Awake, rather than once per object, is important because Phase.arena.cs adds one ArenaPrivavanComboEnemy to m_phase and the same instance may well serve many turns. A stale true from an earlier turn is overwritten before the early return is considered.

There is one visible consequence. Before any Awake the flag is false, so IsFinished answers true, whereas today it would depend on the live formation state. I expect the phase runner to call Awake first, since Awake is where the phase is set up, but that order should be checked in the code that drives m_phase.

The same kind of double reading exists inside the sequence. The branch is chosen from IsInvokedPrivaVanForTeam while the list is being built, but the blink step asks the question again when it runs. If the answer differs by then, the blink shows one outcome and the rest shows the other. I read it once into a local and use it for both, so the value the list is built from is the value the blink presents.

The link effect removal is the last weak point. The success branch indexes privavanComboEffectID directly, and the comment above it notes that the key must already be present. The miss branch checks ContainsKey first. With no entry for the enemy obelisk, the success step throws instead of moving on, and the execution for the team behind it is put at risk over a purely visual cleanup. Both outcomes now go through one shared removal with the check, so an absent entry means there is nothing to remove.

Because the success list grows, I split the two outcomes into their own methods and leave the initialisation with the shared blink and the choice. The miss sequence keeps its camera, sound, effect and all three waits in the same order. The comments around IsPass also have to change, as they describe the repeated reading that goes away.

Tests should pin the success order and check that whiteout, shake and clear are separated by the intended times under a fixed delta time. They should flip the formation state in both directions after Awake and expect a full run in one case and an immediate finish in the other. A success with no entry for the enemy obelisk must still reach PrivavanComboExecForTeam. It is also worth checking by hand that the opposing client tolerates a success phase about three seconds longer, since arena play probably relies on both sides moving through their phases together.

@@ -12,6 +12,8 @@
 		#region Fields
 		//演出が終わったかのフラグ
 		bool m_end = false;
+		//このフェイズで演出を行うかのフラグ(Awakeで一度だけ決める)
+		bool m_isPlaying = false;
 		//トリリンク演出を制御するオブジェクト
 		ProgressController privaVanComboDirection;
 
@@ -21,6 +23,15 @@
 		private static readonly ushort hasira = NyIDParser.EffectIDFromString("01_091_0_2");
 		private static readonly ushort whiteout = NyIDParser.EffectIDFromString("01_089_0_0");
 		private static readonly ushort miss = NyIDParser.EffectIDFromString("01_105_2_2");
+
+		/// <summary>
+		/// 成功演出の待ち時間(秒).
+		/// Each one is the time the named step stays on screen before the next step starts.
+		/// </summary>
+		private const float SUCCESS_CAMERA_WAIT = 0.5f;
+		private const float SUCCESS_HASIRA_WAIT = 1.0f;
+		private const float SUCCESS_WHITEOUT_WAIT = 0.5f;
+		private const float SUCCESS_SHAKE_WAIT = 1.0f;
 		#endregion
 
 		#region Methods
@@ -33,6 +44,8 @@
 			// A fresh controller is built on every Awake, so the step list reflects the privavan
 			// result at the time this phase starts and steps never pile up across phases.
 			privaVanComboDirection = new ProgressController();
+			// Read once, so the blink and the branch below always show the same outcome.
+			bool isInvoked = G.g_stageTask.IsInvokedPrivaVanForTeam(G.g_stageTask.GetMyTeamID());
 			// The blink step runs in both branches; only what follows depends on whether the
 			// privavan was invoked.
 			privaVanComboDirection.Add(new CallAction(() => {
@@ -40,91 +53,112 @@
 				G.g_stageTask.PlayPrivavanInvokeAction
 					(
 						G.g_stageTask.GetEnemyObelisk(),
-						G.g_stageTask.IsInvokedPrivaVanForTeam(G.g_stageTask.GetMyTeamID())
+						isInvoked
 					);
 			}));
 			//特殊攻撃チェック(召喚処理で先に攻撃計算しているので、計算が正しかったかチェック.)
-			if (G.g_stageTask.IsInvokedPrivaVanForTeam(G.g_stageTask.GetMyTeamID()))
-			{
-				//トリリンクコンボ成功.
-				privaVanComboDirection.Add(new CallAction(()=> {
-					// Each CallAction runs for exactly one Update and finishes, so these success
-					// steps advance one per frame with no waits between them.
-					G.g_stageTask.ArenaCameraChange(LANRIVEX.Task.eARENACAMERAINDEX.PRIVAVANKCOMBO_SUCCESS);
-				}));
-				privaVanComboDirection.Add(new CallAction(()=> {
-					//SE再生(トリリンク一本のほうが早く出る)
-					G.audioManager.PlaySE(2056, eSOUNDPRIORITY.BATTLE_SE);
-					//特殊攻撃演出再生
-					G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), hasira);
-				}));
-				// Removes the previous effect for the enemy obelisk before the whiteout; this
-				// indexer has no ContainsKey guard, so the key must already be present here.
-				privaVanComboDirection.Add(new CallAction(() => {
-					//トリリンク一本ののち演出を終らせるため(もう一本指してる状態のため消す)
-					G.g_stageTask.m_effectManager.RemoveEffect(G.g_stageTask.privavanComboEffectID[G.g_stageTask.GetEnemyObelisk()]);
-				}));
-
-				privaVanComboDirection.Add(new CallAction(() => {
-					//ホワイトアウト演出再生
-					G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), whiteout);
-				}));
-				privaVanComboDirection.Add(new CallAction(() => {
-					//攻撃
-					G.g_stageTask.CameraShake(LANRIVEX.Task.eCAMERASHAKE.MOTION_MEDIUM_LONG);
-				}));
-				//消す
-				privaVanComboDirection.Add(new CallAction(() => {
-					// Passing 0 as the effect ID is the step meant to clear the centre effect.
-					G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), 0);
-				}));
-				// The team's privavan execution is applied only after the visual steps have run.
-				privaVanComboDirection.Add(new CallAction(() => {
-					//演出終了
-					G.g_stageTask.PrivavanComboExecForTeam(G.g_stageTask.GetMyTeamID());
-				}));
+			if (isInvoked)
+			{
+				AddSuccessProgress();
 			}
 			else
 			{
-				//トリリンクコンボ外し
-				privaVanComboDirection.Add(new CallAction(() => {
-					G.g_stageTask.ArenaCameraChange(LANRIVEX.Task.eARENACAMERAINDEX.PRIVAVANKCOMBO_MISS);
-				}));
-				// The miss branch waits between steps, so it lasts about 5 seconds plus a few
-				// frames.
-				privaVanComboDirection.Add(new Wait(2.0f));
-				privaVanComboDirection.Add(new CallAction(()=> {
-					//SE再生(トリリンク外し音)
-					G.audioManager.PlaySE(2060, eSOUNDPRIORITY.BATTLE_SE);
-					//特殊攻撃演出再生
-					G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), miss);
-				}));
-				privaVanComboDirection.Add(new Wait(1.0f));
-				//リンク演出削除
-				privaVanComboDirection.Add(new CallAction(()=> {
-					//演出が入ることもありうる
-					if (G.g_stageTask.privavanComboEffectID.ContainsKey(G.g_stageTask.GetEnemyObelisk()))
-					{
-						// Guarded because on a miss the enemy obelisk may have no effect entry.
-						G.g_stageTask.m_effectManager.RemoveEffect(G.g_stageTask.privavanComboEffectID[G.g_stageTask.GetEnemyObelisk()]);
-					}
-				}));
-				privaVanComboDirection.Add(new Wait(2.0f));
+				AddMissProgress();
+			}
+		}
+		/// <summary>
+		/// トリリンクコンボ成功の演出を追加.
+		/// </summary>
+		private void AddSuccessProgress()
+		{
+			// Each CallAction runs for exactly one Update, so every step that puts something on
+			// screen is followed by a Wait. The waits add up to 3 seconds.
+			privaVanComboDirection.Add(new CallAction(() => {
+				G.g_stageTask.ArenaCameraChange(LANRIVEX.Task.eARENACAMERAINDEX.PRIVAVANKCOMBO_SUCCESS);
+			}));
+			privaVanComboDirection.Add(new Wait(SUCCESS_CAMERA_WAIT));
+			privaVanComboDirection.Add(new CallAction(() => {
+				//SE再生(トリリンク一本のほうが早く出る)
+				G.audioManager.PlaySE(2056, eSOUNDPRIORITY.BATTLE_SE);
+				//特殊攻撃演出再生
+				G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), hasira);
+			}));
+			privaVanComboDirection.Add(new Wait(SUCCESS_HASIRA_WAIT));
+			privaVanComboDirection.Add(new CallAction(() => {
+				//トリリンク一本ののち演出を終らせるため(もう一本指してる状態のため消す)
+				RemoveEnemyComboEffect();
+			}));
+			// No wait after the removal: the whiteout takes over from the link effect directly.
+			privaVanComboDirection.Add(new CallAction(() => {
+				//ホワイトアウト演出再生
+				G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), whiteout);
+			}));
+			privaVanComboDirection.Add(new Wait(SUCCESS_WHITEOUT_WAIT));
+			privaVanComboDirection.Add(new CallAction(() => {
+				//攻撃
+				G.g_stageTask.CameraShake(LANRIVEX.Task.eCAMERASHAKE.MOTION_MEDIUM_LONG);
+			}));
+			privaVanComboDirection.Add(new Wait(SUCCESS_SHAKE_WAIT));
+			//消す
+			privaVanComboDirection.Add(new CallAction(() => {
+				// Passing 0 as the effect ID is the step meant to clear the centre effect.
+				G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), 0);
+			}));
+			// The team's privavan execution is applied only after the visual steps have run.
+			privaVanComboDirection.Add(new CallAction(() => {
+				//演出終了
+				G.g_stageTask.PrivavanComboExecForTeam(G.g_stageTask.GetMyTeamID());
+			}));
+		}
+		/// <summary>
+		/// トリリンクコンボ外しの演出を追加.
+		/// </summary>
+		private void AddMissProgress()
+		{
+			privaVanComboDirection.Add(new CallAction(() => {
+				G.g_stageTask.ArenaCameraChange(LANRIVEX.Task.eARENACAMERAINDEX.PRIVAVANKCOMBO_MISS);
+			}));
+			// The miss sequence lasts about 5 seconds plus a few frames.
+			privaVanComboDirection.Add(new Wait(2.0f));
+			privaVanComboDirection.Add(new CallAction(() => {
+				//SE再生(トリリンク外し音)
+				G.audioManager.PlaySE(2060, eSOUNDPRIORITY.BATTLE_SE);
+				//特殊攻撃演出再生
+				G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), miss);
+			}));
+			privaVanComboDirection.Add(new Wait(1.0f));
+			//リンク演出削除
+			privaVanComboDirection.Add(new CallAction(() => {
+				RemoveEnemyComboEffect();
+			}));
+			privaVanComboDirection.Add(new Wait(2.0f));
+		}
+		/// <summary>
+		/// 敵オベリスクのリンク演出を削除.
+		/// The enemy obelisk may have no effect entry; then there is nothing to remove and the
+		/// sequence simply goes on.
+		/// </summary>
+		private void RemoveEnemyComboEffect()
+		{
+			var enemyObelisk = G.g_stageTask.GetEnemyObelisk();
+			if (G.g_stageTask.privavanComboEffectID.ContainsKey(enemyObelisk))
+			{
+				G.g_stageTask.m_effectManager.RemoveEffect(G.g_stageTask.privavanComboEffectID[enemyObelisk]);
 			}
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// When the team's privavan formation is not complete, Awake, LateUpdate and IsFinished all
-		/// do nothing and the phase ends at once.
+		/// Whether the team's privavan formation is complete right now. Awake reads this once and
+		/// keeps the answer in m_isPlaying; when it is false the phase does nothing and ends at once.
 		/// </summary>
 		private bool IsPass
 		{
 			get
 			{
-				// Read again on every call, so if the value changes mid-phase the phase skips
-				// straight to finished without restoring the buff gauge.
+				// This is the live value and may change mid-phase, so LateUpdate and IsFinished
+				// must use m_isPlaying instead.
 				return G.g_stageTask.IsFormationPrivaVanForTeam(G.g_stageTask.GetMyTeamID());
 			}
 		}
@@ -135,7 +169,10 @@
 		/// </summary>
 		public void Awake()
 		{
-			if (!IsPass)
+			// Decided anew on every Awake and then fixed until the phase ends, so a phase that
+			// starts always plays to the end and one that is passed over stays passed over.
+			m_isPlaying = IsPass;
+			if (!m_isPlaying)
 			{
 				return;
 			}
@@ -158,7 +195,8 @@
 		/// </summary>
 		public void LateUpdate()
 		{
-			if (!IsPass)
+			//演出を行わないフェイズなら何もしない
+			if (!m_isPlaying)
 			{
 				return;
 			}
@@ -189,7 +227,8 @@
 		/// <returns>終了フラグ</returns>
 		public bool IsFinished()
 		{
-			if (!IsPass)
+			//演出を行わないフェイズならすぐ終了
+			if (!m_isPlaying)
 			{
 				return true;
 			}
